The rule that a blank value means "leave as is" is written out by hand for every patched field: five times when a deficiency entry is updated and once more for the chart's own Comments. Anyone adding a field must copy the right form of the check, and a slip would silently wipe stored data. The comment at the top of the file also claims that all status fields are replaced, although Comments is kept when blank. Please state the rule in one place and correct the comments. Callers must get exactly the results they get today.

The chart entity has two update methods with two policies. UpdateChartDeficiency patches an entry: a value that is not supplied leaves the stored one alone. UpdateIncompleteChartStatus overwrites dates and people with whatever it receives, null included, and makes a single exception for Comments. Both policies are sensible. What bothers me is how the patching one is expressed.

Today it is spelled out at each field. Three lines test HasValue on a date and then assign it, two lines test string.IsNullOrWhiteSpace on a text and then assign it, and the status method repeats the text form for its own Comments. That makes six guarded assignments carrying one idea. In each of them the parameter name appears twice, so a copied line with only one of the two names changed still compiles and quietly guards the wrong value.

The status method has a second awkwardness. Its Comments guard sits between DateInsuranceIdentified and ChartCodedBy, in the middle of a run of plain assignments. Someone skimming that run can easily miss that one field follows a different policy. The comment at the top of the file misses it too: it says the status fields are replaced as a whole and that callers must pass the current value of anything they mean to keep, which is not true of Comments. The summary on the method itself gets it right, so the two descriptions disagree.

I want the rule to have one name and one home. A private static SuppliedOrCurrent takes the supplied value and the current one and returns whichever should be stored. It needs two overloads because "not supplied" means different things for the two types: null for a date, but null, empty or whitespace for a text. The date form is just supplied ?? current, and the text form keeps the string.IsNullOrWhiteSpace test that the present lines use. Each patched field then becomes one assignment of the same shape.

I could write the ?? operator directly at the three date fields and add a helper only for text. That is shorter, but it leaves the rule in two idioms again, and a reader has to work out that they are meant to agree. Another option is a helper that takes the value and a delegate performing the assignment, which would keep the write conditional. It costs a lambda per field and reads worse than the guards it replaces. Two small pure functions under one name seem the better bargain.

It is tempting to push every status field through the same helper so that both methods look alike. That would be a behaviour change, and a bad one. Passing null for a date such as BeginDate or for BillPrepDoneBy clears it today, and a caller may well depend on that to undo a step. So the dates and people keep their plain assignments. I put a short comment above the first of them saying that null clears, and I move Comments below the people with its own comment, so the exception stands apart from the rule.

To check the patch path, take an entry with DateResolved 2024-03-01, no DateDelinquent and Comments "awaiting signature". The call passes a null dateResolved, 2024-04-10 as dateDelinquent, nulls for dateDeleted and deleteReason, and two spaces as comments. Under the present guards only the DateDelinquent line fires, so the entry ends with 2024-03-01, 2024-04-10 and "awaiting signature". Under the new lines DateResolved receives null ?? 2024-03-01, DateDelinquent receives 2024-04-10, and Comments receives its own current text because two spaces count as blank. The end state is identical.

For the status path, take a chart whose Comments is "query sent" and whose BillPrepDoneBy is set, updated with an empty comments string and a null billPrepDoneBy. Now, the guard skips Comments and the person is cleared. Afterwards, SuppliedOrCurrent hands back "query sent" and the person is still cleared by the plain assignment. If the caller passes " done " instead, both versions store it with its surrounding spaces, since neither trims. I say so in the summary of the text overload, because a helper like this is exactly where someone might later add a Trim.

There is one mechanical difference. A field that is not supplied is now written with its own value instead of not being written at all. For ordinary properties that has no effect. The chart is mapped through a ClassMap, and the persistence layer probably decides what is dirty by comparing values, so writing an equal value should not cause an extra update. The deficiency entry's setters are probably plain as well, which is worth a quick look before merging. Moving Comments after ChartCodedBy and BillPrepDoneBy is harmless on the same footing, because none of these assignments reads another field.

Nothing changes for callers. Both public methods keep their signatures and stay virtual, and the helper is private, so code that loads a chart by its id, as the handler for changing a patient's incomplete chart does, compiles and behaves as before. Being private and static, the helper also does not have to be virtual for lazy-loading proxies the way the public members do. The two overloads cannot be confused at a call site, since each call passes arguments typed as either DateTime? or string.

The comments need to move with the code. The file header should say that dates and people are replaced while Comments is patched, and point to SuppliedOrCurrent for what counts as supplied. The summary on UpdateChartDeficiency should refer to the same rule while still warning that an existing DateResolved cannot be reset to null there. The summary on the status method keeps its statement about Comments and names the shared rule.

Tests should pin the outcomes through the public methods, not the helper. For a deficiency entry: a null date keeps the stored date, a supplied date replaces it, and null, empty and whitespace texts each keep the stored text for both DeleteReason and Comments. For the status: a null date and a null person clear what was there, while a blank comments value does not. One more case with padded text would confirm that it is stored as passed. All of these should hold before and after, which is the point of the exercise.

@@ -2,8 +2,10 @@
  * Tracks an incomplete chart's workflow dates and responsible people, along with a list of
  * per-provider deficiency entries. AddChartDeficiency creates an entry linked back to this chart
  * and adds it to Providers. UpdateChartDeficiency later finds an entry by its string Id and
- * patches only the values supplied. UpdateIncompleteChartStatus replaces the status fields as a
- * whole, so callers must pass the current value of any field they mean to keep.
+ * patches only the values supplied. UpdateIncompleteChartStatus replaces the dates and people as
+ * a whole, so callers must pass the current value of any of those they mean to keep. Comments is
+ * the exception there: it is patched, just as the values of a deficiency entry are. What counts
+ * as supplied is decided in one place for both methods, by SuppliedOrCurrent.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// An unknown deficiencyId returns silently and changes nothing. A null date or a blank
-        /// string means "leave as is", so an existing DateResolved cannot be reset to null here.
+        /// An unknown deficiencyId returns silently and changes nothing. Every value follows the
+        /// SuppliedOrCurrent rule: a null date or a blank string means "leave as is", so an
+        /// existing DateResolved cannot be reset to null here.
         /// For example, passing a null dateResolved and the comment "x" changes only Comments.
         /// </summary>
         public virtual void UpdateChartDeficiency(string deficiencyId, DateTime? dateResolved, DateTime? dateDelinquent, DateTime? dateDeleted, string deleteReason, string comments)
@@ -73,22 +76,24 @@
                 return;
             }
 
-            if (dateResolved.HasValue) entity.DateResolved = dateResolved;
-            if (dateDelinquent.HasValue) entity.DateDelinquent = dateDelinquent;
-            if (dateDeleted.HasValue) entity.DateDeleted = dateDeleted;
-            if (!string.IsNullOrWhiteSpace(deleteReason)) entity.DeleteReason = deleteReason;
-            if (!string.IsNullOrWhiteSpace(comments)) entity.Comments = comments;
+            entity.DateResolved = SuppliedOrCurrent(dateResolved, entity.DateResolved);
+            entity.DateDelinquent = SuppliedOrCurrent(dateDelinquent, entity.DateDelinquent);
+            entity.DateDeleted = SuppliedOrCurrent(dateDeleted, entity.DateDeleted);
+            entity.DeleteReason = SuppliedOrCurrent(deleteReason, entity.DeleteReason);
+            entity.Comments = SuppliedOrCurrent(comments, entity.Comments);
         }
 
         /// <summary>
         /// Every date and both people are overwritten even with null, so passing null clears them.
-        /// Only Comments is kept when the new value is null or whitespace. Patient, DischargeDate,
+        /// Only Comments is kept when the new value is null or whitespace, by the same
+        /// SuppliedOrCurrent rule that UpdateChartDeficiency follows. Patient, DischargeDate,
         /// Visit and Service are not touched.
         /// </summary>
         public virtual void UpdateIncompleteChartStatus(DateTime? beginDate, DateTime? surgeryDate, DateTime? dateChartReceived, DateTime? readyToCodeDate, 
 			DateTime? dateChartCoded, DateTime? dateChartCompleted, DateTime? dateBillPrepCompleted, DateTime? dateBilled, DateTime? deletedDate,
 			string comments, DateTime? dateChartTagged, DateTime? dateInsuranceIdentified, Person chartCodedBy, Person billPrepDoneBy)
         {
+            // Dates and people are replaced as given, so null clears them.
             BeginDate = beginDate;
             SurgeryDate = surgeryDate;
             DateChartReceived = dateChartReceived;
@@ -100,9 +105,29 @@
             DeletedDate = deletedDate;
             DateChartTagged = dateChartTagged;
             DateInsuranceIdentified = dateInsuranceIdentified;
-            if (!string.IsNullOrWhiteSpace(comments)) Comments = comments;
             ChartCodedBy = chartCodedBy;
             BillPrepDoneBy = billPrepDoneBy;
+
+            // Comments is the one field that is patched here, so a blank value keeps the old text.
+            Comments = SuppliedOrCurrent(comments, Comments);
+        }
+
+        /// <summary>
+        /// The patch rule for dates. Null means "not supplied" and gives back the current value,
+        /// so a date can be set or moved by this rule but never cleared.
+        /// </summary>
+        private static DateTime? SuppliedOrCurrent(DateTime? supplied, DateTime? current)
+        {
+            return supplied ?? current;
+        }
+
+        /// <summary>
+        /// The patch rule for text. Null, empty and whitespace all mean "not supplied" and give
+        /// back the current value. Any other text is returned exactly as passed, without trimming.
+        /// </summary>
+        private static string SuppliedOrCurrent(string supplied, string current)
+        {
+            return string.IsNullOrWhiteSpace(supplied) ? current : supplied;
         }
     }
 }
